Reading an observation message stores some numbers that do not mean what their fields say. The observation time is cut down to whole milliseconds, so an epoch can come out one millisecond early. The pseudorange and carrier phase standard deviations hold the receiver's raw codes instead of metres and cycles. Observation times should be the nearest millisecond, including across the end of a GNSS week. The deviations should be in metres and cycles, and a carrier phase deviation the receiver marks as invalid must read as infinitely large. Wrong epochs and unscaled deviations mislead positioning and debugging.

`Read` turns raw receiver fields into the public fields of the message, and in two spots the conversion is wrong. The observation time loses up to a millisecond, and the two standard deviation fields receive a byte that is a code and not a quantity. Both are the same kind of fault: the number that is stored does not match the meaning of the field that holds it.

The time comes first. The receiver sends the time of week as a double in seconds, and the code builds `m_ObsTime` with `(UInt32)(glotTOW * 1000)`. A C# cast from double to an unsigned integer drops the fraction. Most decimal fractions of a second have no exact binary form, so the product can land just below the whole millisecond that the receiver meant, and the cast then drops to the one before.

A small value shows it. For a time of week of 1.005 seconds, the nearest double is slightly less than 1.005, and multiplying it by 1000 gives 1004.9999999999999. The present cast makes that 1004 milliseconds, although the receiver meant 1005. With `Math.Round` before the cast, the same input gives 1005.

One millisecond is not harmless here. A navigation satellite moves at several kilometres per second, so its computed position shifts by metres when the epoch is wrong by that much. Two receivers observing the same epoch could also end up with times that differ by one millisecond, and any code that pairs epochs by equal time would probably miss the match. Since the error depends on the binary form of each value, it would come and go from epoch to epoch.

Rounding brings an edge case that truncation does not have for times inside the week. A GNSS week has 604800 seconds, or 604800000 milliseconds. A time of week of 604799.9996 seconds is cut to 604799999 today and stays in its week. Rounded, it becomes 604800000, which is one past the last valid millisecond. I do not want to rely on the `GNSSTime` constructor to normalise that, so I carry it myself: the week goes up by one and the milliseconds become 0.

I do the comparison and the subtraction on the rounded double and cast only at the end. The arithmetic stays exact, because whole numbers of this size fit a double without loss. The week remains a `UInt16` and the milliseconds remain a `UInt32`, so the same `GNSSTime` constructor is called with the same argument types as now.

Another way would be to add half a millisecond before the cast. It gives almost the same result, but it hides the intent and still needs the week carry. Keeping the fractional milliseconds would be more precise still, but this constructor call takes whole milliseconds, and changing the time type goes far beyond this problem.

Now the deviations. `fStdDevPseudorange` and `fStdDevCycles` are floats, yet each simply receives the result of `ReadByte()`. In the receiver's raw measurement format, only the low four bits of these bytes carry the value. For the pseudorange, the code n stands for 0.01 metres times two to the power n. For the carrier phase, the code n stands for 0.004 cycles times n, and the code 15 says that the estimate is invalid.

With code 5 in both bytes, both fields hold 5 today, which reads as five metres and five cycles. The scaled values are 0.32 metres and 0.02 cycles. The pseudorange figure also misleads in relative terms, because its scale is exponential: code 6 is twice as uncertain as code 5, not a fifth more. The comments beside the fields say they are there for debugging, and a raw code without a unit is a poor aid for that.

The invalid carrier phase code needs a decision. Scaling it like any other code would give 0.06 cycles, which looks like a good measurement and is the worst possible answer. I considered `float.NaN`, but every ordering comparison with it is false, so a check such as "larger than the limit" would let the invalid value pass. `float.PositiveInfinity` fails such a limit and gives zero weight when a weight is formed from the inverse variance. It also keeps the ordering of today, where 15 is the largest defined code.

I mask the four bits in both conversions, because the format assigns no meaning to the upper bits in these two bytes. The mask also bounds the shift in the pseudorange conversion: the largest code gives 0.01 times 32768, which is 327.68 metres, so `1 << nCode` cannot overflow. I keep the scale factors, the mask and the invalid code as named constants, so that the format's numbers stand in one place with their units.

The conversions belong in this class and not in whoever consumes the message, since this is where the byte layout is known. The device class FLX100 casts a received message to `UBloxObservationMessage`, and that keeps working because the type, the field names and the field types do not change. What changes is the content of the two deviation fields. If any consumer scales the raw code itself or compares it with a raw threshold, it would now be wrong, so the uses of these two fields still have to be checked.

The bytes are consumed in the same order and number as before, since each conversion wraps a single existing `ReadByte()` call. This matters because the checksum check at the end of `Read` depends on the reader being in the right position. The new helpers throw nothing of their own, so a corrupt message should still get as far as that check and its existing exception. The comments on the struct fields and on `m_ObsTime` should state the units and the rounding, so that nobody takes the values for raw codes again.

A test should feed complete messages with valid checksums through `Read`. For the time, it should pin 1.005 seconds to 1005 milliseconds, a value already on a whole second to itself, and 604799.9996 seconds to millisecond 0 of the following week. For the deviations, it should pin code 0 to 0.01 metres and 0 cycles, code 5 to 0.32 metres and 0.02 cycles, and carrier phase code 15 to positive infinity. The float comparisons need a small tolerance, and one case with upper bits set should give the same result as the bare code.

@@ -15,12 +15,37 @@
     /// </summary>
     internal class UBloxObservationMessage : UBloxMessage
     {
-        public GNSSTime m_ObsTime;
+        public GNSSTime m_ObsTime;//Receiver time of the epoch, rounded to the nearest millisecond
         public byte m_byReceiverTrackingState = 0;//Information of overall receiver tracking state
 
         public List<SatelliteRangeInfo> m_lstSatInfo = null;
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Length of a GNSS week in milliseconds.
+        /// </summary>
+        private const UInt32 MillisecondsPerWeek = 604800000;
+
+        /// <summary>
+        /// The bits of a standard deviation byte that carry the code.
+        /// </summary>
+        private const int StdDevCodeMask = 0x0F;
+
+        /// <summary>
+        /// Carrier phase code that marks the standard deviation as invalid.
+        /// </summary>
+        private const int InvalidCyclesStdDevCode = 0x0F;
+
+        /// <summary>
+        /// Pseudorange standard deviation for code 0, in meters.
+        /// </summary>
+        private const float PseudorangeStdDevBase = 0.01f;
+
+        /// <summary>
+        /// Carrier phase standard deviation per code step, in cycles.
+        /// </summary>
+        private const float CyclesStdDevStep = 0.004f;
 
         /// <summary>
         /// Default construction a blank observation message object.
@@ -51,9 +76,9 @@
             public short nGlonassFreqChannelNo;
 
             public double dPseudorange;
-            public float fStdDevPseudorange;//Normally not needed. Just for Debug
+            public float fStdDevPseudorange;//in meters. Normally not needed. Just for Debug
             public double dCycles;
-            public float fStdDevCycles;//Normally not needed. Just for Debug
+            public float fStdDevCycles;//in cycles, infinite if invalid. Normally not needed. Just for Debug
             public float fDopplerFrequency;
             public float fCarrierToNoiseRatio; //in db Hz
             public float fLocktime;//in ms
@@ -67,6 +92,29 @@
         public override UBloxMessageType Type
         {
             get { return UBloxMessageType.Observations; }
+        }
+
+        /// <summary>
+        /// Build the observation time from the week number and the time of
+        /// week sent by the receiver. The time of week is rounded to the
+        /// nearest millisecond. If it reaches the end of the week, it is
+        /// carried into the next week.
+        /// </summary>
+        /// <param name="nWeek">The GNSS week number.</param>
+        /// <param name="dTimeOfWeek">The time of week in seconds.</param>
+        /// <returns>The observation time.</returns>
+        private static GNSSTime ToObservationTime(UInt16 nWeek, double dTimeOfWeek)
+        {
+            // A plain cast would cut 1004.9999999999999 down to 1004
+            double dMilliseconds = Math.Round(dTimeOfWeek * 1000);
+
+            if (dMilliseconds >= MillisecondsPerWeek)
+            {
+                dMilliseconds -= MillisecondsPerWeek;
+                nWeek++;
+            }
+
+            return new GNSSTime(nWeek, (UInt32)dMilliseconds);
         }
 
         /// <summary>
@@ -82,7 +130,7 @@
 
             double glotTOW = m_BinaryReader.ReadDouble();// Unit sec
             UInt16 glotWeek = m_BinaryReader.ReadUInt16();
-            m_ObsTime = new GNSSTime(glotWeek, (UInt32)(glotTOW * 1000));
+            m_ObsTime = ToObservationTime(glotWeek, glotTOW);
 
             
             sbyte nLeapSeconds = m_BinaryReader.ReadSByte();
@@ -117,8 +165,8 @@
                 structSatInfo.fLocktime = m_BinaryReader.ReadUInt16();
                 structSatInfo.fCarrierToNoiseRatio = m_BinaryReader.ReadByte();
 
-                structSatInfo.fStdDevPseudorange = m_BinaryReader.ReadByte();
-                structSatInfo.fStdDevCycles = m_BinaryReader.ReadByte();
+                structSatInfo.fStdDevPseudorange = DecodePseudorangeStdDev(m_BinaryReader.ReadByte());
+                structSatInfo.fStdDevCycles = DecodeCyclesStdDev(m_BinaryReader.ReadByte());
                 m_BinaryReader.ReadByte();//Measurement event flags
 
                 structSatInfo.byChannelTrackingState = m_BinaryReader.ReadByte();
@@ -133,5 +181,35 @@
             }
         }
 
+        /// <summary>
+        /// Convert the pseudorange standard deviation code of the receiver
+        /// to meters. The value doubles with each code step.
+        /// </summary>
+        /// <param name="byRaw">The byte sent by the receiver.</param>
+        /// <returns>The standard deviation in meters.</returns>
+        private static float DecodePseudorangeStdDev(byte byRaw)
+        {
+            int nCode = byRaw & StdDevCodeMask;
+            return PseudorangeStdDevBase * (1 << nCode);
+        }
+
+        /// <summary>
+        /// Convert the carrier phase standard deviation code of the receiver
+        /// to cycles.
+        /// </summary>
+        /// <param name="byRaw">The byte sent by the receiver.</param>
+        /// <returns>The standard deviation in cycles, or positive infinity
+        /// if the receiver marks it as invalid.</returns>
+        private static float DecodeCyclesStdDev(byte byRaw)
+        {
+            int nCode = byRaw & StdDevCodeMask;
+            if (nCode == InvalidCyclesStdDevCode)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return CyclesStdDevStep * nCode;
+        }
+
     }
 }
